The account tests cover one restart and one refresh, but several promises of the session handling go unchecked. Nothing shows that the rotated refresh token is written back to disk, so a second restart could fail silently. Nothing shows that a refused sign-in leaves no stored session behind. Nothing shows that a retry which still gets a 401 stops there instead of refreshing again. The rejected-refresh case also does not count how many refreshes happen. These cases need tests so that the sign-in state and the "refresh once" rule cannot regress quietly.

The in-memory backend already models the parts these gaps depend on. Every login or refresh issues a new numbered pair (a1/r1, then a2/r2, and so on). A refresh is accepted only when the body contains the newest refresh token in quotes. /v1/me is accepted only when the bearer parameter equals the newest access token. With these rules, keeping a stale token fails visibly, so the missing cases can be written with a little more control over the backend.

The first gap is rotation across more than one restart. The existing test signs in, builds a second service over the same folder, and checks that its /v1/me call comes right after a refresh. That refresh uses r1 from disk and leaves the backend expecting r2. The test stops there. If the service kept its new tokens only in memory and never rewrote account.json, this test would still pass. A third service would then read r1, the backend would reject it because it is no longer the newest, and the user would be signed out on the next launch. Because the backend accepts only the newest refresh token, it is enough to restart twice.

Here is the sequence. Sign-in issues a1/r1. The first restart refreshes with r1 and gets a2/r2. If r2 was stored, the second restart refreshes with r2 and gets a3/r3, /v1/me returns the email, the call before last is /v1/auth/refresh, and backend.RefreshToken ends at "r3". If the file still held r1, the body would not contain "\"r2\"", the refresh would get 401, and the email check would fail. Asserting "r3" also confirms that exactly three pairs were issued across one sign-in and two refreshes.

The second gap is a refused sign-in. Login always succeeds in the backend today, so I add a RejectLogin switch and guard the login arm with `when !RejectLogin`. A refused login then falls through to the 401 default. The new test checks four things. SignInAsync throws ApiException. The service is not signed in. account.json does not exist. A fresh service over the same folder is not signed in either. I also check that no refresh call was made, because there is no session to refresh and a refresh would mean the 401 handling is applied to the login itself. I do not pin the ApiError value for a refused login, because the service may map that 401 to something other than Unauthorized. The exception type is the contract I am sure of.

The third gap is the limit on the retry. The existing revoked-token case shows the sequence /v1/me, refresh, /v1/me when the retry succeeds. It does not cover a retry that fails again. To model that I add a RejectMe switch that makes /v1/me answer 401 whatever token is sent, while refresh keeps working. If the service refreshed on every 401, it would loop or refresh twice. The new test expects ApiError.Unauthorized, exactly one /v1/auth/refresh in the whole call list, and exactly two /v1/me calls.

I count occurrences instead of slicing the tail of Calls. The service might call logout after giving up, and a tail slice would then break for a reason unrelated to the rule being tested. Counting refresh and /v1/me calls pins the rule without depending on anything that comes after.

I use the same counting approach to tighten the rejected-refresh case in the existing test. It already checks that the exception is Unauthorized and that the session and file are gone. It does not check that the refresh was tried only once. I record the refresh and /v1/me counts just before the failing GetMeAsync and require each to grow by exactly one. Under correct behaviour, /v1/me gets 401, the refresh gets 401, and the call fails. A second refresh attempt or a retried /v1/me after the refused refresh would now fail the test. None of the existing assertions are loosened; this only adds assertions.

An alternative is to make the backend stateful per test, for example by counting refreshes inside Backend. The Calls list already records every path in order, so counting over it keeps the backend simple and keeps the expectations inside each test.

Both new switches default to false. A default Backend therefore behaves exactly as before, and the two existing tests see the same answers. The `when` guards only add conditions to arms that already exist, so the order of the switch is unchanged and the 401 fallthrough still catches everything else. The comment above the switch says "Login always succeeds" and describes /v1/me as depending only on the access token. Both statements would become false, so I rewrite that comment to name the two switches.

The comment at the top of the file describes what the tests cover. It says a 401 triggers exactly one refresh and retry, and it does not mention rotation across restarts or refused sign-ins. I extend it to cover all three new behaviours so the summary still matches the tests.

Some edge cases need care. In the rotation test I do not use the original service again after the restarts. It still holds a1/r1 in memory. A GetMeAsync call on it would get 401, try the stale r1, be refused, and probably sign out and delete the shared file, which would tangle two concerns in one test. In the RejectMe test I do not assert whether the service stays signed in after the failed retry. That policy is not settled by anything the tests show, and this test is about the refresh count.

Each test uses its own temp folder and its own backend, as the existing tests do, so stored state never leaks between them. Count over Calls uses System.Linq. The project probably has implicit usings on, since List and Directory are used here without explicit imports, so no new using line is needed.

Finally, the expected calls in the RejectMe test come from the same token scheme. Sign-in issues a1/r1. /v1/me with a1 gets 401 because RejectMe is set. Refresh with r1 succeeds and issues a2/r2. The retried /v1/me with a2 gets 401 again. The service should then stop with ApiException Unauthorized, leaving one refresh and two /v1/me calls. A service that refreshed on every 401 would go on to refresh with r2 and make a third /v1/me call, and both count checks would fail.

@@ -1,7 +1,9 @@
 /*
  * Tests AccountService against an in-memory backend. A session stored in a temp folder survives a
  * restart by refreshing, and sign-out deletes account.json and calls logout. A 401 triggers
- * exactly one refresh and retry, and a rejected refresh signs the user out. Each test builds its
+ * exactly one refresh and retry, a retry that still gets 401 is not refreshed again, and a rejected
+ * refresh signs the user out. A rotated refresh token is stored, so a second restart still signs
+ * in, and a refused sign-in stores nothing. Each test builds its
  * services over one folder and one backend, so stored state and the backend's token rotation are
  * shared between them.
  */
@@ -24,6 +26,8 @@
         public string? AccessToken { get; set; }
         public string? RefreshToken { get; private set; }
         public bool RejectRefresh { get; set; }
+        public bool RejectLogin { get; set; }
+        public bool RejectMe { get; set; }
         public List<string> Calls { get; } = [];
         public FakeHandler Handler { get; }
 
@@ -36,14 +40,15 @@
             // The body is read synchronously so the refresh case can look for the current refresh
             // token in quotes; a request with no content gives an empty body.
             var body = request.Content?.ReadAsStringAsync().Result ?? "";
-            // Login always succeeds. Refresh succeeds only with the newest refresh token, which
-            // makes older ones unusable, and /v1/me only with the newest access token. Logout
-            // gives 204, and any request not matched here falls through to 401.
+            // Login succeeds unless RejectLogin is set. Refresh succeeds only with the newest
+            // refresh token, which makes older ones unusable, and /v1/me only with the newest
+            // access token and only while RejectMe is off. Logout gives 204, and any request not
+            // matched here falls through to 401.
             return path switch
             {
-                "/v1/auth/login" => Tokens(),
+                "/v1/auth/login" when !RejectLogin => Tokens(),
                 "/v1/auth/refresh" when !RejectRefresh && body.Contains($"\"{RefreshToken}\"") => Tokens(),
-                "/v1/me" when request.Headers.Authorization?.Parameter == AccessToken => new HttpResponseMessage(HttpStatusCode.OK)
+                "/v1/me" when !RejectMe && request.Headers.Authorization?.Parameter == AccessToken => new HttpResponseMessage(HttpStatusCode.OK)
                 {
                     Content = JsonContent.Create(new AccountInfo(Guid.Parse("11111111-2222-3333-4444-555555555555"),
                         "user@example.test", "free", false, false, DateTimeOffset.UnixEpoch, null))
@@ -95,6 +100,40 @@
     }
 
     [Fact]
+    public async Task RotatedRefreshTokenIsStoredSoASecondRestartStillSignsIn()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var backend = new Backend();
+        await new AccountService(dir, backend.Api()).SignInAsync("user@example.test", "pw");
+
+        // The first restart refreshes with r1 and receives r2; the backend now refuses r1.
+        var first = new AccountService(dir, backend.Api());
+        Assert.Equal("user@example.test", (await first.GetMeAsync()).Email);
+
+        // The second restart only succeeds if r2 was written back to account.json.
+        var second = new AccountService(dir, backend.Api());
+        Assert.True(second.IsSignedIn);
+        Assert.Equal("user@example.test", (await second.GetMeAsync()).Email);
+        Assert.Equal("/v1/auth/refresh", backend.Calls[^2]);
+        Assert.Equal("r3", backend.RefreshToken);
+    }
+
+    [Fact]
+    public async Task RejectedSignInStoresNothing()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var backend = new Backend { RejectLogin = true };
+        var account = new AccountService(dir, backend.Api());
+
+        await Assert.ThrowsAsync<ApiException>(() => account.SignInAsync("user@example.test", "wrong"));
+        Assert.False(account.IsSignedIn);
+        Assert.False(File.Exists(Path.Combine(dir, "account.json")));
+        Assert.False(new AccountService(dir, backend.Api()).IsSignedIn);
+        // There is no session yet, so a refused login must not be answered with a refresh.
+        Assert.DoesNotContain("/v1/auth/refresh", backend.Calls);
+    }
+
+    [Fact]
     public async Task UnauthorizedCallsRefreshOnceAndARejectedRefreshSignsOut()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
@@ -115,9 +154,31 @@
         // session and its file must be gone.
         backend.AccessToken = "revoked";
         backend.RejectRefresh = true;
+        var refreshes = backend.Calls.Count(c => c == "/v1/auth/refresh");
+        var meCalls = backend.Calls.Count(c => c == "/v1/me");
         var ex = await Assert.ThrowsAsync<ApiException>(() => account.GetMeAsync());
         Assert.Equal(ApiError.Unauthorized, ex.Error);
+        // One failed /v1/me, one refused refresh, and no further attempt after that.
+        Assert.Equal(refreshes + 1, backend.Calls.Count(c => c == "/v1/auth/refresh"));
+        Assert.Equal(meCalls + 1, backend.Calls.Count(c => c == "/v1/me"));
         Assert.False(account.IsSignedIn);
         Assert.False(File.Exists(Path.Combine(dir, "account.json")));
     }
+
+    [Fact]
+    public async Task RetryThatStillGetsUnauthorizedIsNotRefreshedAgain()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var backend = new Backend();
+        var account = new AccountService(dir, backend.Api());
+        await account.SignInAsync("user@example.test", "pw");
+
+        // /v1/me now refuses every token while refresh keeps working: the service must refresh
+        // once, retry once, and then give up instead of refreshing again.
+        backend.RejectMe = true;
+        var ex = await Assert.ThrowsAsync<ApiException>(() => account.GetMeAsync());
+        Assert.Equal(ApiError.Unauthorized, ex.Error);
+        Assert.Equal(1, backend.Calls.Count(c => c == "/v1/auth/refresh"));
+        Assert.Equal(2, backend.Calls.Count(c => c == "/v1/me"));
+    }
 }
